Unlocking a connected controller always goes through the password prompt. Code that starts the access authentication and already holds the password, for example because the user gave it a moment earlier, has no way to pass it along, so the user has to type it again.

Let the code that creates an access authentication transaction optionally hand over the password. With one supplied, authentication should use it and show no prompt. With none, or an empty one, the user is prompted as today. The caller's own password object must stay untouched, and existing callers must keep working unchanged.

The only source of a password in this transaction is the prompt. TakeCorrectiveAction calls PromptForPassword unconditionally and stores the answer in ValidInputEntry, and SecurePassword has a private setter, so nobody outside the class can fill it. A caller that already holds the right password can do nothing with it, and the user has to type it once more.

The rest of the path does not care where the password comes from. In the Idle_Protected case, Execute only asks whether SecurePassword is non-null before it goes on to verified authentication, and the later check that flags a password reset starts with the same test. So the need is narrow: a way to fill SecurePassword when the transaction is created, and a corrective action that notices it is already there.

I add a second constructor that takes the controller and a SecureString and chains to the existing one. Making the SecurePassword setter public would be shorter, but then the password could be swapped at any moment, including between the corrective action and Execute. An optional parameter on the existing constructor would compile for today's callers but would change its signature for anything already built against it. ConnectedController creates the transaction with the controller alone, and that call keeps binding to the one-argument constructor and keeps prompting.

The constructor stores a copy, not the caller's object. The comment on SecurePassword demands that it be cleared once it has been encrypted, and clearing a shared object would empty the caller's password behind its back. Copying also helps when the caller has marked its SecureString read-only: Clear throws on a read-only instance, while Copy returns one that can be modified. The caller stays responsible for its own object, and I say so in the parameter description.

An empty password needs a decision. If I stored it, TakeCorrectiveAction would see a non-null SecurePassword, skip the prompt and send nothing useful to the device. I treat null and zero length alike: SecurePassword stays null and the user is asked. That lets a caller pass on whatever it has without checking first.

Take a supplied password of four characters. Under the present lines there is no place to put it, and TakeCorrectiveAction opens the prompt whatever the caller knows. Under the new lines SecurePassword holds a four-character copy from the start, TakeCorrectiveAction sets ValidInputEntry to true without calling PromptForPassword, and in the Idle_Protected case Execute passes the copy to AuthenticateConnection_VerifiedAccess. With a supplied password of length zero, SecurePassword is null after construction and ValidInputEntry is whatever PromptForPassword returns, exactly as for the one-argument constructor.

ValidInputEntry has to be true in the supplied case, because false stands for a user who cancelled and leads HandleFailureStates down the offline path with no retry dialog. A supplied password that the device rejects should be handled as a typed one that it rejects. CorrectiveActionTaken is still set after either branch, so the corrective step still runs only once. Several comments speak only of an entered password: those on ValidInputEntry and SecurePassword, the one in the Idle_Protected case and the one about the password reset. They would become wrong or misleading, so I bring them in line.

Tests should pin down that a non-empty supplied password leads to no prompt, ValidInputEntry true and a verified authentication call when the state is Idle_Protected, and that null and empty both still prompt. Another should check that the caller's SecureString keeps its length after the whole transaction has run, including when it was made read-only beforehand. The one-argument constructor deserves a check too: SecurePassword starts as null and the prompt appears. What still has to be confirmed is that a device without password protection ignores the supplied value; that is probably so, since the verified call sits only in the Idle_Protected case.

@@ -38,6 +38,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="AccessAuthenticationTransaction"/> class with a
+    /// password that is already known, so that the user is not prompted for it.
+    /// </summary>
+    /// <param name="controller">The controller.</param>
+    /// <param name="suppliedPassword">The password to authenticate with. The transaction works on its
+    /// own copy, so the caller remains responsible for clearing the instance passed in. When it is
+    /// null or empty, the user is prompted as usual.</param>
+    public AccessAuthenticationTransaction(ConnectedController controller, SecureString suppliedPassword)
+      : this(controller)
+    {
+      // An empty password is treated as not supplied, so SecurePassword stays null and the prompt
+      // is shown.
+      if (suppliedPassword != null && suppliedPassword.Length > 0)
+      {
+        SecurePassword = suppliedPassword.Copy();
+      }
+    }
+
+    /// <summary>
     /// Initializes properties and values to false
     /// </summary>
     private void Initialize()
@@ -61,11 +80,13 @@
     /// <summary>
     /// Set to true when interactively prompting the user, whether CCW or modal,
     /// and the user entered a valid current password, bypassed entry, or pressed cancel.
+    /// Also set to true when a password supplied at construction is used instead of the prompt.
     /// </summary>
     public bool ValidInputEntry { get; private set; }
 
     /// <summary>
-    /// Gets or sets the secure string containing the operator's typed entry.
+    /// Gets or sets the secure string containing the operator's typed entry, or a copy of the
+    /// password supplied at construction.
     /// In cases where the current password entered was invalid or the authentication
     /// challenge returned an error regarding too many failed authentication attempts,
     /// the workflow will subsequently redispatch prompting the operator for the
@@ -121,9 +142,19 @@
     {
       logger_.DebugFormat("TakeCorrectiveAction");
 
-      // ValidInputEntry is false when the user cancelled. HandleFailureStates then takes the
-      // offline path with no retry dialog.
-      ValidInputEntry = PromptForPassword();
+      if (SecurePassword != null)
+      {
+        // The password was supplied at construction. It counts as a valid entry, so a rejected one
+        // is handled in the same way as a rejected typed one.
+        logger_.DebugFormat("Using the supplied password instead of prompting.");
+        ValidInputEntry = true;
+      }
+      else
+      {
+        // ValidInputEntry is false when the user cancelled. HandleFailureStates then takes the
+        // offline path with no retry dialog.
+        ValidInputEntry = PromptForPassword();
+      }
       // Setting the flag lets the next CheckPreconditions return true, so the prompt is shown at
       // most once for each transaction.
       CorrectiveActionTaken = true;  // Only do it once, else we will loop forever.
@@ -146,7 +177,7 @@
           break;
 
         case KeyedState.Idle_Protected:
-          // With no password entered, for example after the user cancelled, verified
+          // With no password entered or supplied, for example after the user cancelled, verified
           // authentication is skipped and AuthenticationError keeps its earlier value.
           if (SecurePassword != null)
           {
@@ -167,7 +198,7 @@
         bool isCurrentHashSha256 = Controller.AuthenticationHashAlgorithm == Micro800CryptographicCapability.Sha256;
 
         // A password reset is flagged for the next download only on a successful verified unlock
-        // with an entered password, only on a controller at or above R10_MAJORVERSION, and only
+        // with an entered or supplied password, only on a controller at or above R10_MAJORVERSION, and only
         // when the device's hash algorithm does not match SHA-256 support.
         if (SecurePassword != null && isControllerSha256Supported != isCurrentHashSha256 &&
           (keyState == KeyedState.Idle_Protected
